The print header settings page exposes the business name, registration number, owner, phone and address as public properties that raise change notifications, and the control is its own DataContext. Those properties are never filled, though. They stay null after the page loads and after a save, so anything bound to them shows nothing. Only the five input boxes ever hold the stored values. The properties should reflect the stored record whenever the page loads and again after a save, so that bindings and the input boxes show the same values as the saved header.

The control sets `this.DataContext = this` in its constructor and defines five bindable properties: `BusinessNameString`, `BusinessNoString`, `BusinessOwnerString`, `BusinesTelnoString` and `BusinessAddressString`. Each setter calls `OnPropertyChanged` with its own name. That setup exists so that XAML can bind to the business details. The file's own header comment admits the gap. The load and save paths work on the `ltb*` input controls directly, and nothing in the file assigns to the properties. Their backing fields start as null and stay null for the life of the control.

The effect is easy to trace. The stored record might hold a business name of "A". After `UCPrintHeaderSetting_Loaded` runs, `ltbBusinessName.InputText` is "A" but `BusinessNameString` is still null, so any binding to it shows an empty value. If the user types "B" and presses save, `SetPOSSystemHeader` writes "B" and `PosMain.Instance().system` is refreshed from the database. `BusinessNameString` is still null. The page therefore carries two views of the same data, and only one of them is ever correct.

The cause is that the code copies the record into the screen in only one place, and only into the boxes. Save does not copy the record back at all. It re-reads the row only to hand it to `PosMain`. So the fix belongs on both paths. Whenever a `POSSystem` record is in hand, it should be copied into the properties and into the boxes together, from the same values.

I will add one private method that takes a `POSSystem` and assigns its five strings to the five properties, then to the five input boxes. `UCPrintHeaderSetting_Loaded` calls it instead of its five direct assignments. The save handler already calls `temp.GetPOSSystemInfo()` after the write. I will keep that result in a local, give it to `PosMain.Instance().system` as before, and also pass it to the new method. With a single method, a sixth header field added later cannot be wired into one path and forgotten in the other.

I considered the other direction, where save reads from the properties instead of the boxes. I am not taking it. The boxes are what the user edits. It is not certain that the XAML binds `InputText` two-way to these properties; that still has to be checked. Reading the properties on save could write stale or null values to the database. Reading the boxes on save and then refreshing both from the stored record keeps today's write behaviour exactly. The properties then simply follow what was actually stored.

Refreshing from the record after a save, rather than from the boxes, is deliberate. If the stored values ever differ from what was typed, for example because the storage layer normalises them, the page should show what will really print and what was just uploaded. In the common case the two are equal, and the refresh only rewrites the boxes with their own text.

There are a few edge cases. On load, the current code dereferences the record without a check, so a null record throws. I am keeping that as it is: the load path passes the record straight to the helper, and the helper dereferences it the same way. On save, today a null re-read only puts null into `PosMain` and does not throw. To keep that, the helper is called only when the re-read record is not null. The `temp != null` guards and the popup's try/catch stay exactly as they are. The order of write, `PosMain` update and `ServerAPIHandler.UploadPOSSystem()` also stays. The refresh runs after the upload and before the confirmation popup.

Setting a property and then the matching box to the same value is harmless even if a binding connects them. The second assignment writes an equal string. The order in which the five boxes are filled changes slightly. Each box is independent, so nothing depends on that order.

Two comments become false and must be corrected. The file header says the load and save paths bypass the properties. The property summary only says that bindings refresh on assignment. Both should now say that the properties are filled from the stored record on load and after each save.

A test should pin down two things. After the Loaded event, each of the five properties equals the matching field of the record `GetPOSSystemInfo` returns, and each box equals its property. After saving "B" as the name, `BusinessNameString`, `ltbBusinessName.InputText` and `PosMain.Instance().system.Businessnamestring` all read "B". The test should also confirm that a save whose re-read returns null leaves the properties unchanged and does not throw.

@@ -3,8 +3,9 @@
  * and address. When shown, it copies the stored POS system record from SQLite into five input
  * boxes. On save it writes those five values back, reloads the record into PosMain's cached
  * system, uploads it to the server and confirms with a popup. The Business*String properties raise
- * change notifications for binding, but the load and save paths read and write the input controls
- * directly rather than these properties.
+ * change notifications for binding and are filled from the stored record together with the input
+ * boxes, both on load and after each save. Saving still reads the values the user typed from the
+ * input boxes.
  */
 using Veldevel.Database.Dao;
 using Veldevel.Database.Model;
@@ -42,7 +43,9 @@
         #region Binding 속성 정의
         /// <summary>
         /// Each setter raises PropertyChanged with its own property name, so a binding to it
-        /// refreshes on assignment.
+        /// refreshes on assignment. They are assigned from the stored POS system record whenever
+        /// the page loads and again after a save, so they always match the input boxes and the
+        /// header that will be printed.
         /// </summary>
         public string BusinessNameString
         {
@@ -113,11 +116,7 @@
                 // The record is read fresh on every Loaded, so returning to the page shows the
                 // values last saved.
                 POSSystem tempPOSSystem = temp.GetPOSSystemInfo();
-                ltbBusinessName.InputText = tempPOSSystem.Businessnamestring;
-                ltbBusinessTelno.InputText = tempPOSSystem.Businesstelnostring;
-                ltbBusinessOwner.InputText = tempPOSSystem.Businessownerstring;
-                ltbBusinessNo.InputText = tempPOSSystem.Businessnostring;
-                ltbBusinessAddress.InputText = tempPOSSystem.Businessaddressstring;
+                ApplyPOSSystem(tempPOSSystem);
             }
         }
         #endregion
@@ -132,8 +131,15 @@
                 temp.SetPOSSystemHeader(ltbBusinessName.InputText, ltbBusinessNo.InputText, ltbBusinessOwner.InputText, ltbBusinessTelno.InputText, ltbBusinessAddress.InputText);
                 // Re-reading after the write keeps PosMain's cached system in step with the
                 // database before the upload runs.
-                PosMain.Instance().system = temp.GetPOSSystemInfo();
+                POSSystem savedPOSSystem = temp.GetPOSSystemInfo();
+                PosMain.Instance().system = savedPOSSystem;
                 ServerAPIHandler.UploadPOSSystem();
+                // Show what was actually stored, so the bound properties and the input boxes
+                // match the record that was just uploaded.
+                if (savedPOSSystem != null)
+                {
+                    ApplyPOSSystem(savedPOSSystem);
+                }
                 // Only the confirmation popup is guarded: a failure while showing it is written to
                 // the console log, after the save and upload above have already run.
                 try
@@ -147,6 +153,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a stored POS system record into both the bindable Business*String properties
+        /// and the five input boxes, so the two never disagree after a load or a save.
+        /// </summary>
+        private void ApplyPOSSystem(POSSystem system)
+        {
+            BusinessNameString = system.Businessnamestring;
+            BusinessNoString = system.Businessnostring;
+            BusinessOwnerString = system.Businessownerstring;
+            BusinesTelnoString = system.Businesstelnostring;
+            BusinessAddressString = system.Businessaddressstring;
+
+            ltbBusinessName.InputText = BusinessNameString;
+            ltbBusinessNo.InputText = BusinessNoString;
+            ltbBusinessOwner.InputText = BusinessOwnerString;
+            ltbBusinessTelno.InputText = BusinesTelnoString;
+            ltbBusinessAddress.InputText = BusinessAddressString;
+        }
         #endregion
     }
 }
